The settings tests only prove the first change of each setting. One letter text, one letterhead and one switch-off of automatic updates are stored and read back, so a program that kept the first value forever would still pass. Users change these settings repeatedly. We want the tests to show that a later save of the letter text and of the letterhead, with both its images, replaces the earlier one, that the default letter text can itself be saved, and that automatic updates can be turned back on. All existing checks must stay.

The letter test ends by pressing the button that restores the default text and then asking a fresh report controller for its introductory text, which must still be "Dugujete nam iznos iz obračuna.", the text saved earlier. That is a good check that the default is not stored by itself. It is also the last thing the test does, so nothing there shows what happens when a second text is saved over the first.

The letterhead test has the same shape. It makes one red and one blue picture, puts them into HeaderImagePath and FooterImagePath, saves once under "Advokatska kancelarija" and compares the bytes the report controller gets back. The automatic updates test clicks the checkbox once, builds a new SettingsHelper, calls Init on it and expects IsAutomaticUpdatesEnabled to be false. In each case storage is written from its starting state and never from a state that an earlier save left behind.

That difference matters because a first save and a later save probably take different routes in the program: the first may create a record, the later one has to find and change it. How the storage does this still has to be checked, but the tests should not depend on it. A later save that is ignored, or that leaves two records of which the older is read, goes unnoticed today.

With example values the gap is plain. Suppose a save that stores a text only when none is stored yet. Under the present lines "Dugujete nam iznos iz obračuna." is stored and read back, and everything agrees. Under the new lines "Prvi tekst dopisa." is stored and read back, then "Drugi tekst dopisa." is saved, and the report would still give "Prvi tekst dopisa.", so the second comparison fails, which is what I want it to do.

For the letter I also want the default to be saved on purpose. The present test shows that pressing the default button changes the box and leaves storage alone. The natural companion is pressing it and then saving, after which the report has to receive the value of a new LetterViewModel. I take the expected text from that class and do not copy it into the test, exactly as the existing assertion does, so a reworded default does not break anything.

For the letterhead I use two rounds with different texts and four different colours: red and blue first, then green and yellow. Each round sets both image paths and the header text, saves, and reads everything back through a fresh report controller. Because all four pictures differ, an old header picture surviving the second save shows up as a byte mismatch, and so does a header and footer that change places. The comparison stays on file contents, since the stored path need not be the path that was chosen.

I write those two rounds as a loop over a small array of anonymous objects. Both rounds then have literally the same steps and checks, and the only thing that varies is the data. Written out twice, the block would be longer and the two halves could drift apart later. Checking after each round also separates a failure of the first save from a failure of the replacement: the text in the failing comparison says which round it is.

Automatic updates need a little more care. If I only clicked twice and expected true, the test would pass even when neither click stored anything, because one click already leads to off in the existing test, so on is the starting value. So the new case reads storage after the first click and insists on false, then clicks again and insists on true. False followed by true cannot come from a default alone.

I keep these as separate tests and do not lengthen the existing ones. Their names make precise promises, such as the default coming back unsaved, and saving the default at the end of that very test would blur what it says. Separate tests also let the first save and the later save fail independently, which tells a maintainer quickly which of the two is broken.

All repeated saves happen within one open main window. Opening a second window might look closer to a real restart, but NewMainWindow probably prepares a clean database for each test, and a second call could wipe the value under examination. Staying in one window avoids relying on that, and the fresh reader objects already keep storage apart from what the screen still shows.

Those fresh readers are now needed in several places, so I give them short names. NewReport builds the report controller and returns the controller itself, which keeps the familiar access through Model. NextStart does what the updates test does inline: it creates a SettingsHelper through Activator with the non-public flag, runs Init and returns it. SolidPng holds the drawing and saving of a picture that now sits inside a Select lambda. The explanations of why each object is built this way move along with the code.

The existing tests switch to these helpers without a change in what they verify. The red and blue pictures still come from the same 40 by 10 bitmap code and still land in a temporary file with a random name. The letter report still has to return the text saved earlier, the letterhead report is still compared with images[0] and images[1], and the updates test still expects false after one click.

A few limits are deliberate. The new tests do not cover saving the letterhead with only one image changed, because what the model's path holds after a save is something I would first have to check in the program. I also leave the temporary pictures where they are, as the present test does, since a stored path may still point at one of them while the window is open.

The opening comment of the file describes how the tests work, reading results back through something new, and I extend it by one sentence saying that these three settings are also changed a second time. Anyone who wonders why there are two tests per screen then finds the reason at the top. What the tests pin down is simply this: the last value saved is the one that reports and the next start receive.

@@ -4,7 +4,9 @@
  * modal messages. Where a file dialog would block, private view events are raised directly by
  * reflection. Each test then reads the persisted result back through something fresh: a new report
  * controller, a new SettingsHelper or a new RatesDbContext. This keeps what was stored apart from
- * what the screen still shows. Database rows are seeded directly, Word files are built in memory
+ * what the screen still shows. The letter, letterhead and automatic updates settings are also
+ * changed a second time, since the last value saved has to take the place of the earlier one.
+ * Database rows are seeded directly, Word files are built in memory
  * by Docx, and every test closes its main window at the end.
  */
 using System;
@@ -68,6 +70,34 @@
                 .DynamicInvoke(view, new App.Views.Shared.ViewEventArgs(path)));
 
         /// <summary>
+        /// A new report controller loads the letter and letterhead settings itself, so its model
+        /// holds what is stored and not what the open view shows.
+        /// </summary>
+        static LetterReportViewController NewReport() =>
+            new LetterReportViewController(new LetterReportView(), new LetterReportViewModel());
+
+        /// <summary>
+        /// Reads the stored settings as a new start of the program does. Activator with nonPublic
+        /// true reaches a constructor that is not public; Init loads the stored settings.
+        /// </summary>
+        static SettingsHelper NextStart()
+        {
+            var settings = (SettingsHelper)Activator.CreateInstance(typeof(SettingsHelper), true);
+            settings.Init();
+            return settings;
+        }
+
+        /// <summary>
+        /// Saves a 40x10 PNG of one colour to a new temporary file and returns its path.
+        /// </summary>
+        static string SolidPng(Color color)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
+            using (var bitmap = new Bitmap(40, 10)) { using (var g = Graphics.FromImage(bitmap)) g.Clear(color); bitmap.Save(path, ImageFormat.Png); }
+            return path;
+        }
+
+        /// <summary>
         /// Builds a minimal .docx in memory: one paragraph per string, each with a bookmark named
         /// after its first word (all with Id "0"), plus a default Normal paragraph style. For
         /// example, "Uvod u program" gives the bookmark "Uvod".
@@ -112,10 +142,29 @@
             Click(view, "Vrati podrazumevano");
             Assert.Equal(new LetterViewModel().IntroductoryText, introductoryText.Text);
 
-            // A new report controller loads the letter settings itself, so its text comes from
-            // storage and not from the open view.
-            var report = new LetterReportViewController(new LetterReportView(), new LetterReportViewModel());
-            Assert.Equal("Dugujete nam iznos iz obračuna.", report.Model.IntroductoryText);
+            Assert.Equal("Dugujete nam iznos iz obračuna.", NewReport().Model.IntroductoryText);
+            AppTestHelper.AnswerModals(form.Close);
+        }
+
+        [Fact]
+        public void LetterSavedAgainReplacesTheEarlierTextAndTheDefaultCanBeSavedToo()
+        {
+            var form = AppTestHelper.NewMainWindow(out MainViewController controller);
+            AppTestHelper.OpenMenu(form, Strings.MAIN_MENU_ITEM_SETTINGS, Strings.MAIN_MENU_ITEM_SETTINGS_LETTER);
+            var view = ContentView(controller);
+            var introductoryText = AppTestHelper.Descendants(view).OfType<TextBox>().First();
+
+            foreach (var text in new[] { "Prvi tekst dopisa.", "Drugi tekst dopisa." })
+            {
+                introductoryText.Text = text;
+                Assert.Contains(Click(view, "Sačuvaj"), m => m.Contains("uspešno sačuvana"));
+                Assert.Equal(text, NewReport().Model.IntroductoryText);
+            }
+
+            // Unlike the default button alone, saving afterwards does store the default text.
+            Click(view, "Vrati podrazumevano");
+            Assert.Contains(Click(view, "Sačuvaj"), m => m.Contains("uspešno sačuvana"));
+            Assert.Equal(new LetterViewModel().IntroductoryText, NewReport().Model.IntroductoryText);
             AppTestHelper.AnswerModals(form.Close);
         }
 
@@ -127,12 +176,7 @@
             var headingController = (HeadingViewController)controller.ContentViewController;
             // Two 40x10 solid-colour PNGs in temporary files, one for the header and one for the
             // footer.
-            var images = new[] { Color.Red, Color.Blue }.Select(color =>
-            {
-                var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
-                using (var bitmap = new Bitmap(40, 10)) { using (var g = Graphics.FromImage(bitmap)) g.Clear(color); bitmap.Save(path, ImageFormat.Png); }
-                return path;
-            }).ToArray();
+            var images = new[] { SolidPng(Color.Red), SolidPng(Color.Blue) };
 
             // what the view's image choice sets
             headingController.Model.HeaderImagePath = images[0];
@@ -141,7 +185,7 @@
             AppTestHelper.Descendants(headingController.View as Control).OfType<TextBox>().First().Text = "Advokatska kancelarija";
             Assert.Contains(Click(headingController.View as Control, "Sačuvaj"), m => m.Contains(Strings.HEADING_SETTINGS_SUCCESSFULY_SAVED));
 
-            var report = new LetterReportViewController(new LetterReportView(), new LetterReportViewModel());
+            var report = NewReport();
             Assert.Equal("Advokatska kancelarija", report.Model.HeadingSettings.HeaderText);
             // Compares file contents rather than paths, so the check holds whichever file the
             // stored path names.
@@ -151,6 +195,35 @@
         }
 
         [Fact]
+        public void LetterheadSavedAgainReplacesTheEarlierTextAndImages()
+        {
+            var form = AppTestHelper.NewMainWindow(out MainViewController controller);
+            AppTestHelper.OpenMenu(form, Strings.MAIN_MENU_ITEM_SETTINGS, Strings.MAIN_MENU_ITEM_SETTINGS_LETTER_HEAD);
+            var headingController = (HeadingViewController)controller.ContentViewController;
+            var view = headingController.View as Control;
+            // Four different colours, so an image left over from the first save is noticed.
+            var letterheads = new[]
+            {
+                new { Text = "Prvo zaglavlje", Header = SolidPng(Color.Red), Footer = SolidPng(Color.Blue) },
+                new { Text = "Drugo zaglavlje", Header = SolidPng(Color.Green), Footer = SolidPng(Color.Yellow) }
+            };
+
+            foreach (var letterhead in letterheads)
+            {
+                headingController.Model.HeaderImagePath = letterhead.Header;
+                headingController.Model.FooterImagePath = letterhead.Footer;
+                AppTestHelper.Descendants(view).OfType<TextBox>().First().Text = letterhead.Text;
+                Assert.Contains(Click(view, "Sačuvaj"), m => m.Contains(Strings.HEADING_SETTINGS_SUCCESSFULY_SAVED));
+
+                var stored = NewReport().Model.HeadingSettings;
+                Assert.Equal(letterhead.Text, stored.HeaderText);
+                Assert.Equal(File.ReadAllBytes(letterhead.Header), File.ReadAllBytes(stored.HeaderImagePath));
+                Assert.Equal(File.ReadAllBytes(letterhead.Footer), File.ReadAllBytes(stored.FooterImagePath));
+            }
+            AppTestHelper.AnswerModals(form.Close);
+        }
+
+        [Fact]
         public void ExportedDatabaseImportedBackGivesBackItsRowsAndRatesDate()
         {
             var form = AppTestHelper.NewMainWindow(out MainViewController controller);
@@ -203,12 +276,25 @@
             // setting.
             UserClick(checkBox);
 
-            // a new start: a new SettingsHelper reads the stored settings
-            var nextStart = (SettingsHelper)Activator.CreateInstance(typeof(SettingsHelper), true);
-            // Activator with nonPublic true reaches a constructor that is not public; Init loads
-            // the stored settings into this new instance.
-            nextStart.Init();
-            Assert.False(nextStart.IsAutomaticUpdatesEnabled);
+            Assert.False(NextStart().IsAutomaticUpdatesEnabled);
+            AppTestHelper.AnswerModals(form.Close);
+        }
+
+        [Fact]
+        public void AutomaticUpdatesTurnedOnAgainAreOnAtTheNextStart()
+        {
+            var form = AppTestHelper.NewMainWindow(out MainViewController controller);
+            AppTestHelper.OpenMenu(form, Strings.MAIN_MENU_ITEM_SETTINGS, Strings.MAIN_MENU_ITEM_SETTINGS_UPDATES);
+            var checkBox = AppTestHelper.Descendants(ContentView(controller)).OfType<CheckBox>().Single();
+
+            UserClick(checkBox);
+            // Off has to be stored first; otherwise the enabled default alone would satisfy the
+            // check at the end.
+            Assert.False(NextStart().IsAutomaticUpdatesEnabled);
+            UserClick(checkBox);
+
+            Assert.True(checkBox.Checked);
+            Assert.True(NextStart().IsAutomaticUpdatesEnabled);
             AppTestHelper.AnswerModals(form.Close);
         }
 
